When UpdatePIGWindow is called while no PIG info layout is available, the previously shown channel stays observed, even if the caller passes null to let go of it. The old channel should always be released, so that its later changes no longer reach the view model.

UpdatePIGWindow checks PIGInfoLayout before anything else and returns when it is null. The detach step comes after that check, so with no layout the old item keeps its registration and its PropertyChanged subscription, and channelItemData still points at it. The channel manager calls this method both with a channel and with null, and the null call can only mean that nothing should be observed any more. Releasing the old item needs no layout at all, so the guard simply sits too early.

I let the detach step run first and check the layout just before newData is taken over. Dropping the guard altogether is not an option, because the attach part that follows probably writes to the layout. Observing newData without a layout would also go beyond what happens today, where a call without a layout never takes up the new item. So that part stays: no layout, no new observation.

The field needs care on the early return. If channelItemData kept the old item after the detach, the next call would detach it a second time. If it took newData, the next call would detach an item that was never attached. Setting it to null avoids both and makes the field say truthfully that nothing is observed. A later call with a layout present then skips the detach block and goes on to attach its item as usual.

Take channel A observed and a call with null while the layout is null. Today the method logs "PIGInfoLayout is null" and returns with A still subscribed and channelItemData equal to A. With the new order A is unsubscribed, the same message is logged, and channelItemData is null. A call with channel B in the same state also ends with null, and B is not observed. A test should pin down both calls, and also that a following call with B and a layout present observes B exactly once.

@@ -67,15 +67,7 @@
         {
             Logger.Debug("");
 
-            // Returning here skips the detach step too, so the previously observed item stays
-            // registered and subscribed.
-            if (PIGInfoLayout == null)
-            {
-                Logger.Debug("PIGInfoLayout is null");
-                return;
-            }
-
-            // detach from old info
+            // detach from old info, which has to happen even when there is no layout
             if (channelItemData != null)
             {
                 Logger.Debug($"Stop observing old channel: {channelItemData}");
@@ -85,6 +77,15 @@
                 // subscribed after the next call.
                 ChannelDataMonitor.Instance.Remove( channelItemData );
                 channelItemData.PropertyChanged -= ChannelItemPropertyChanged;
+            }
+
+            // Without a layout the new item is not observed. The field is cleared because the old
+            // item is already detached, and the next call must not detach it again.
+            if (PIGInfoLayout == null)
+            {
+                Logger.Debug("PIGInfoLayout is null");
+                channelItemData = null;
+                return;
             }
 
             // set new data
